A funding-source row can show the wrong thing after scrolling. The cell is reused for other accounts, but going back to the verified state never hides the "additional steps" layout. A cell that first showed an account needing action and is then rebound to a verified one shows both layouts. A cell with no account bound reports an error instead of showing nothing. The info icon explains only the express-pay upgrade, so for an account whose bank link needs updating it does nothing. Each row should reflect only its current account, and the icon should explain whichever step that account needs.

Today SetTemplate casts BindingContext to GetMoneyTransferFundingSourceResponse and checks two flags. If PromptPlaidUpgrade or NeedsLinkUpdate is set, it shows AdditionalStepsLayout, hides VerifiedLayout and returns. Otherwise it only sets VerifiedLayout.IsVisible to true. The comment on OnBindingContextChanged says outright that a cell can be rebound to another item, which is why the layout is worked out on every change. The verified branch breaks that promise, because it never touches AdditionalStepsLayout. Whatever visibility the previous item left on that layout stays.

Here is a concrete case. A cell is first bound to an account with NeedsLinkUpdate true and PromptPlaidUpgrade false, so AdditionalStepsLayout is visible and VerifiedLayout hidden. It is then rebound to an account with both flags false. The current code sets VerifiedLayout visible and leaves AdditionalStepsLayout visible as well, so the row shows the verified layout and the additional-steps layout together. With the new lines, the same sequence ends with AdditionalStepsLayout hidden and VerifiedLayout visible.

The null case is the second weakness. The comment in SetTemplate admits that a null context casts fine and then throws on the flag read. The catch block then sends that exception through RaygunHelper. A list clearing a cell's context is ordinary behaviour, not a fault, so this reports noise. It also leaves both layouts at whatever they were, so the row can show stale content for an item it no longer holds.

The third gap is in SVGIconButton_SVGIconClickedEvent. It shows an explanation only when PromptPlaidUpgrade is set. Yet the layout treats NeedsLinkUpdate as equally needing user action, so for a link-update account the icon sits in the same action layout and does nothing when pressed. Take an account with NeedsLinkUpdate true and PromptPlaidUpgrade false. A click does nothing today. After the change it opens an alert titled "Update your bank account" that explains the connection has expired.

All three problems come from each method reading the flags ad hoc. I want one place that turns the bound item into a single state, and two consumers that act on every state explicitly. I plan a small private enum with None, Verified, NeedsUpgrade and NeedsLinkUpdate, plus a static GetState helper that maps a model, possibly null, to one of them. SetTemplate then assigns both layouts in every state. AdditionalStepsLayout is visible for the two action states, VerifiedLayout only for Verified, and neither for None. The click handler switches on the same state to pick its title and message.

The precedence must match what exists now. SetTemplate treats either flag as overriding verified, and the click handler favours the upgrade explanation. So when both flags are set, GetState returns NeedsUpgrade. The layout is unchanged, since AdditionalStepsLayout is shown either way, and the icon still shows "Make payments up to 4 days faster." under "Set up express pay", as before. Only accounts with NeedsLinkUpdate alone gain a new dialog.

I considered simply adding AdditionalStepsLayout.IsVisible = false to the verified branch. That fixes the recycling bug, but it leaves the null reporting and the dead icon, and it keeps two copies of the flag logic that would drift again. Caching the state in a field set by SetTemplate is another option. But SetTemplate runs on every context change and the computation is trivial, so recomputing in the click handler avoids a field that could be stale if SetTemplate threw part way. I read the context with as rather than a cast. A context of some other type then also counts as None, hiding both layouts and ignoring clicks, instead of throwing InvalidCastException into the catch. I keep the try/catch in both methods, because the named layouts and the dialog call can still fail.

The tap handlers that publish UpdateFundingSource, ReverifyFundingSource and ShowExpressPayAlert stay as they are. Their message names, type arguments and payloads are what subscribers rely on, and nothing in this task concerns them. The template selector creates the cell through DataTemplate(typeof(DefaultBankAccount)) and needs only the public constructor, which does not change. The enum and helper are private, so nothing outside the cell sees them. The header comment and the two comments in SetTemplate describe the old behaviour, including the null-context remark, so I rewrite them to describe state-driven visibility. The comment in the click handler now says each action state has its own explanation and that verified or empty cells ignore the click.

The new explanation text avoids naming controls I can't confirm from this class. It says the connection has expired and that signing in to the bank again from the update option keeps the account usable. The "Okay" button label stays the same as the existing alert. I still build the message with StringBuilder, as the existing code does, so the handler keeps its shape.

A test should bind a cell to a flagged account, then to an unflagged one, and assert that only VerifiedLayout is visible. It should also check the reverse direction, and that setting BindingContext to null hides both layouts without anything reaching RaygunHelper. GetState deserves direct cases: null gives None, both flags give NeedsUpgrade, NeedsLinkUpdate alone gives NeedsLinkUpdate, and neither flag gives Verified. The click handler should be checked so that Verified and None open no dialog, while the two action states open dialogs with their respective titles.

@@ -1,7 +1,9 @@
 /*
  * Displays one funding-source row and turns its taps into app-wide messages. Each time the binding
- * context changes, SetTemplate picks the visible layout from the bound
- * GetMoneyTransferFundingSourceResponse's flags. The tap handlers publish MessagingCenter messages
+ * context changes, SetTemplate works out the row's state from the bound
+ * GetMoneyTransferFundingSourceResponse's flags and sets the visibility of every layout from it, so a
+ * reused cell never keeps a layout from the item it showed before. The info icon explains whichever
+ * step that state calls for. The tap handlers publish MessagingCenter messages
  * with Application.Current as sender, so subscribers must use the same message name and type
  * arguments.
  */
@@ -17,6 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DefaultBankAccount : ViewCell
     {
+        private enum FundingSourceState
+        {
+            None,
+            Verified,
+            NeedsUpgrade,
+            NeedsLinkUpdate
+        }
+
         public DefaultBankAccount()
         {
             InitializeComponent();
@@ -24,7 +34,8 @@
 
         /// <summary>
         /// A cell can be rebound to another item, so the layout is worked out again on every change
-        /// instead of once in the constructor.
+        /// instead of once in the constructor. Every layout is set on each pass, because a recycled
+        /// cell still carries the visibility it had for its previous item.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -36,23 +47,33 @@
         {
             try
             {
-                // A null context casts without error but throws on the flag read below; that
-                // exception is caught and reported through RaygunHelper.
-                var model = (GetMoneyTransferFundingSourceResponse)BindingContext;
-                
-                // Either flag means the account needs user action, and that takes priority over
-                // showing it as verified.
-                if (model.PromptPlaidUpgrade || model.NeedsLinkUpdate)
-                {
-                    AdditionalStepsLayout.IsVisible = true;
-                    VerifiedLayout.IsVisible = false;
+                // A context that is missing or of another type counts as no funding source.
+                var state = GetState(BindingContext as GetMoneyTransferFundingSourceResponse);
 
-                    return;
-                }
-                VerifiedLayout.IsVisible = true;
+                // Both layouts are assigned in every state, so a recycled cell drops whatever it
+                // showed for its previous item; with no funding source bound, neither is shown.
+                AdditionalStepsLayout.IsVisible = state == FundingSourceState.NeedsUpgrade
+                    || state == FundingSourceState.NeedsLinkUpdate;
+                VerifiedLayout.IsVisible = state == FundingSourceState.Verified;
             }
             catch (Exception e) { RaygunHelper.SendInBackground(e); }
             
+        }
+
+        private static FundingSourceState GetState(GetMoneyTransferFundingSourceResponse model)
+        {
+            if (model == null)
+                return FundingSourceState.None;
+
+            // Either flag means the account needs user action, and that takes priority over
+            // showing it as verified; an upgrade prompt outranks a link update.
+            if (model.PromptPlaidUpgrade)
+                return FundingSourceState.NeedsUpgrade;
+
+            if (model.NeedsLinkUpdate)
+                return FundingSourceState.NeedsLinkUpdate;
+
+            return FundingSourceState.Verified;
         }
 
         private void UpdateFundingSource_Tapped(object sender, EventArgs e)
@@ -77,15 +98,27 @@
         {
             try
             {
-                var model = (GetMoneyTransferFundingSourceResponse)BindingContext;
-                // The explanation appears only for accounts flagged for an upgrade; for any other
-                // account the click does nothing.
-                if (model.PromptPlaidUpgrade)
+                var state = GetState(BindingContext as GetMoneyTransferFundingSourceResponse);
+                // Each state that needs user action has its own explanation; a verified account,
+                // or a cell with nothing bound, ignores the click.
+                var steps = new StringBuilder();
+                string title;
+                switch (state)
                 {
-                    var stepsToUpgrade = new StringBuilder();
-                    stepsToUpgrade.Append("Make payments up to 4 days faster.");
-                    await UserDialogs.Instance.AlertAsync(stepsToUpgrade.ToString(), "Set up express pay", "Okay");
+                    case FundingSourceState.NeedsUpgrade:
+                        steps.Append("Make payments up to 4 days faster.");
+                        title = "Set up express pay";
+                        break;
+                    case FundingSourceState.NeedsLinkUpdate:
+                        steps.Append("The connection to this bank account has expired. ");
+                        steps.Append("Sign in to your bank again from the update option to keep using it for payments.");
+                        title = "Update your bank account";
+                        break;
+                    default:
+                        return;
                 }
+
+                await UserDialogs.Instance.AlertAsync(steps.ToString(), title, "Okay");
             }
             catch (Exception ex) { RaygunHelper.SendInBackground(ex); }
         }
